The development data test expects the first web load to write a cache file for an unlocked development, but it never checks for that file. If the expected file name were wrong, the disk read and the final check that the locked development leaves no file would still pass. The test should fail when the unlocked cache file is missing.

Today the theory loads development 1 from the web and checks the result is kept in memory. It then builds a second service with `isLoadingFromCache: true` and compares its result to the same JSON. A comment says that result is "expected to come from the file the first load wrote", but nothing checks that the file exists. The only file check is the negative one at the end: `Assert.False(File.Exists(...))` for development 2 under `ServiceCache`. A negative existence check proves nothing on its own. If `cacheFile` in an `InlineData` row were misspelled, say "gdprinfo.txt" instead of "gdprInfo.txt", the assertion for development 2 would pass whether or not the locked path was honoured. The disk read might also be answered some other way, probably from the web, and still match.

The fix is to assert that the unlocked development's cache file exists before the disk read. That one positive check proves `cacheFile` names the file the service really writes, which gives the locked negative check meaning. I considered corrupting the file on disk to prove the second read uses it. That would depend on the stored cache format, which this test should not assume, so I keep to existence checks.

Both checks should build the path the same way, so I pull the `Path.Combine(Application.persistentDataPath, id, "ServiceCache", cacheFile)` shape into a small helper that takes the `DevelopmentInfo`. The locked assertion then uses the helper too. For the locked case the path is unchanged, because `Id = 2` gives "2", the same segment as the old literal. For the unlocked case `Id = 1` gives ".../1/ServiceCache/galleries.txt" for the galleries row. The folder layout for development 1 is probably the same as the one the existing check assumes for development 2.

For the galleries row, the test today passes as long as the JSON matches and no `2/ServiceCache/galleries.txt` exists. After the change it also needs `1/ServiceCache/galleries.txt` to be present after `fromWeb(unlocked)`. A wrong `cacheFile` value now fails with a message naming the missing file. No existing assertion is loosened or dropped.

@@ -48,13 +48,26 @@
             // new object.
             Assert.Same(loaded, await fromWeb(unlocked));
 
+            // The unlocked load must have written its cache file; without this the disk read below
+            // and the locked check at the end would both pass even with a wrong file name.
+            Assert.True(File.Exists(CachePath(unlocked, cacheFile)),
+                $"Expected {cacheFile} for development {unlocked.Id} after loading it from the web.");
+
             // A new service instance has nothing in memory, so this result is expected to come
             // from the file the first load wrote.
             var fromDisk = await Service(job, _fixture.Settings(isLoadingFromCache: true))(unlocked);
             Assert.Equal(expected, JsonConvert.SerializeObject(fromDisk));
 
             Assert.Contains("Elm", JsonConvert.SerializeObject(await fromWeb(locked)));
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "2", "ServiceCache", cacheFile)));
+            Assert.False(File.Exists(CachePath(locked, cacheFile)));
+        }
+
+        /// <summary>
+        /// Where a service keeps a development's cache file: a folder named after the development Id.
+        /// </summary>
+        private static string CachePath(DevelopmentInfo info, string cacheFile)
+        {
+            return Path.Combine(Application.persistentDataPath, info.Id.ToString(), "ServiceCache", cacheFile);
         }
 
         /// <summary>
